A search that fails today leaves the user with no feedback at all. If the music service throws, or a result row cannot be built, the exception escapes from the fire-and-forget search and probably takes down the app or vanishes. Nothing shows that a query is running either, because IsBusy exists but is never set. A failed search should keep the previous results visible and show a readable reason that names the query. It should also be recorded in analytics next to the existing search events. The busy flag should be true while a query runs and cleared however it ends.

SearchTracks is async void. It returns early on empty text, awaits GetPlaylistTracksBySearchText with the current SearchText and a limit of 20, clears Tracks, and adds one TrackViewModel per result. No part of it is guarded. The method's own summary says an exception from the service is not returned to the command that started it. In practice, an exception thrown after the await in an async void method is rethrown on the synchronization context, so a network or database failure in the service probably ends up as an unhandled exception. The same holds if the service hands back null, because tracks.Select throws on null, and if TrackViewModel.FromTrack throws for one odd track.

There is a second weakness in the ordering. Tracks.Clear() runs before the Select is enumerated. If FromTrack fails halfway through, the user is left with an empty or half-filled list, which the comment's promise that old rows stay visible while the query runs does not cover.

The view-model also declares IsBusy with change notification, but nothing ever sets it. A view cannot show progress or explain a silent failure.

I considered moving the try/catch into the two RelayCommand lambdas, but both call the same method. Handling failures there would mean writing the handling twice, and SearchTracks would stay unsafe for any later caller. I also considered changing the method to async Task. RelayCommand takes an Action, though, so the lambdas would have to discard the task anyway, and nothing would observe the exception. So the handling goes inside SearchTracks itself. I capture SearchText into a local first, so the query, the error text and any retry all refer to the same string even if the user keeps typing. At the start I clear the error message and set IsBusy. A finally block resets IsBusy. The catch logs an analytics event named SearchFailed with the exception type, following the existing TrackEvent calls, and sets a new bindable error-message property to the query plus the exception message. The property follows the file's region and RaisePropertyChanged pattern, and it goes next to the Busy region because the two describe search state together.

A null result gets an explicit InvalidOperationException. The user then reads "The music service returned no result list." instead of a generic null-reference text. I build the rows with ToList before clearing Tracks. Any failure in FromTrack then leaves the previous rows untouched, and the swap from old rows to new rows happens only once every row exists. Tracks is still the same collection object, cleared and refilled, as the file header states. I extend that header and the method summary to describe the failure path, because the summary's remark about exceptions escaping would otherwise become false.

Here is a concrete case. Suppose SearchText is "jazz" and the service throws an IOException with message "Disk busy". Today the exception escapes from async void, IsBusy stays false throughout, and Tracks keeps whatever the last search put there. Afterwards, IsBusy goes true and then false, Tracks is untouched, one SearchFailed event with Error set to IOException is logged, and the error message reads: Searching for "jazz" failed: Disk busy. A successful search for "jazz" that returns three tracks gives three rows as before, a null error message, and IsBusy false at the end.

Some edge cases stay as they are. Empty search text still returns before anything changes, so an earlier error message also stays, which matches how earlier results stay. Overlapping searches are not serialized. If a second query starts while the first is still awaiting, the first one to finish resets IsBusy, and the last one to finish decides the rows. That behaviour is no worse than today, and fixing it belongs to a separate change. The playlist event handlers are not touched.

Tests should use a fake IMusicService. One fake throws, and the test checks that Tracks keeps its prior contents, that the error message contains the query text and the exception message, and that IsBusy ends false. A second fake returns null and should give the explicit message. A third fake succeeds after a failed search, and the test checks that the error message has gone back to null. If FromTrack can be made to fail for one track, a further test should check that the old rows survive.

@@ -4,7 +4,9 @@
  * search, which replaces the contents of Tracks with fresh TrackViewModel rows. The constructor
  * subscribes to the service's item-added and item-removed events. Their handlers update flags on
  * rows already in Tracks instead of searching again. Tracks is one collection object for the
- * view-model's life; it is cleared and refilled, never replaced.
+ * view-model's life; it is cleared and refilled, never replaced. A failed search keeps the
+ * previous rows, logs a SearchFailed analytics event and shows its reason in SearchErrorMessage.
+ * IsBusy is true while a query runs.
  */
 using Velneria.Jukebox.Services;
 using GalaSoft.MvvmLight;
@@ -52,6 +54,31 @@
         #endregion
         #endregion
 
+        #region Error
+        #region Member
+        string _searchErrorMessage;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Reason the last search failed, or null when it succeeded or none has run yet.
+        /// </summary>
+        public string SearchErrorMessage
+        {
+            get
+            {
+                return _searchErrorMessage;
+            }
+
+            set
+            {
+                _searchErrorMessage = value;
+                RaisePropertyChanged("SearchErrorMessage");
+            }
+        }
+        #endregion
+        #endregion
+
         #region Search
         #region Member
         string _searchText;
@@ -168,8 +195,9 @@
         /// <summary>
         /// Does nothing for a null or empty search text, so an empty box leaves the previous
         /// results on screen. The old rows are cleared only after the service call returns, so they
-        /// stay visible while the query runs. Being async void, it cannot be awaited, and an
-        /// exception from the service is not returned to the command that started it.
+        /// stay visible while the query runs, and they also stay when the query fails. Being async
+        /// void, it cannot be awaited, so any exception is caught here: it is logged as an analytics
+        /// event and its message is put in SearchErrorMessage instead of escaping to the dispatcher.
         /// </summary>
         async void SearchTracks()
         {
@@ -178,13 +206,36 @@
                 return;
             }
 
-            var tracks = await _musicService.GetPlaylistTracksBySearchText(SearchText, 20);
-            Tracks.Clear();
-            // FromTrack sets each row's favorite and queue flags from the playlist names carried
-            // by the result, so later events only need to apply changes.
-            foreach (var track in tracks.Select(x => TrackViewModel.FromTrack(_musicService, x)))
-            {
-                Tracks.Add(track);
+            var searchText = SearchText;
+            SearchErrorMessage = null;
+            IsBusy = true;
+            try
+            {
+                var tracks = await _musicService.GetPlaylistTracksBySearchText(searchText, 20);
+                if (tracks == null)
+                    throw new InvalidOperationException("The music service returned no result list.");
+
+                // FromTrack sets each row's favorite and queue flags from the playlist names carried
+                // by the result, so later events only need to apply changes. The rows are built
+                // before clearing, so a failing row leaves the previous results in place.
+                var rows = tracks.Select(x => TrackViewModel.FromTrack(_musicService, x)).ToList();
+                Tracks.Clear();
+                foreach (var track in rows)
+                {
+                    Tracks.Add(track);
+                }
+            }
+            catch (Exception ex)
+            {
+                Analytics.TrackEvent("SearchFailed", new Dictionary<string, string>
+                {
+                    { "Error", ex.GetType().Name }
+                });
+                SearchErrorMessage = "Searching for \"" + searchText + "\" failed: " + ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
         #endregion
